Several tests of the older diagram component check what a job produces but not what it must leave alone. Edge routing, the two searches, the background's appearance dialog and zoom to fit could move a node or drop a connector without a test failing. They should also fail when the job disturbs the model or the parts of the diagram it has no business with. Three situations need cases of their own: cancelling a colour that was never applied, deleting a component without connectors, and ending a rename with the name unchanged, including after the delete command has emptied the box.

The opening comment of these tests says that each one finally checks both the model and the Go document. For several jobs the checks are narrower than that. The port search ends by comparing the text of one tree node with a short name, and the element search ends by checking which components are listed. Both answer what the job reports, and neither ending says whether the composition or the diagram is still what it was.

Silent side effects are a real risk in this kind of code. A search walks the model, a zoom job computes with the bounds of the document, and a routing job reads node positions to find its way. Each works close to data it should only read. If one of them shifts a node or loses a connector, a user notices it much later than the job that caused it, so the test of that job is the right place to notice it first.

Take the port search with Sender at 50, 100 and Receiver at 350, 100. Suppose the search moves Receiver's node ten units to the right. The final assertion still compares the short name of OuterIn with the first tree node's text, and both are the same strings as before, so it passes. With the position recorded before the search, the recorded point and the current one differ by ten in X and the test fails at that comparison.

The straightforward way is to add a few equality checks to each test. That soon becomes uneven: one test remembers the ports, another only the connectors, a third only one node. I prefer one small private class, DiagramState, that records everything of interest at one moment and does the comparison itself. A test then needs one line before the job and one or two after it, and what counts as undisturbed is defined once.

DiagramState keeps the composition's components, ports and connectors, the short names of Sender and Receiver, the nodes with their positions, and the links with their points. The names matter because a list of the same objects looks intact even when one of them has been renamed. The points matter because a link can be the same object and still run along a different route.

It needs three separate checks, because the jobs differ in what they may change. Edge routing exists to change the links, so its test asks only for the model and the nodes. Holding the routes fixed there would contradict the job. The searches, the background dialog and zoom to fit have no reason to touch any of the three, so they use the check that combines them.

Nodes and links are compared by reference, one by one. Go groups are collections of their own children, and a general equality assertion may compare such objects by their contents instead of their identity. Asserting the same instance at every index avoids that question and also catches a node that is thrown away and rebuilt at the same place. Positions are plain PointF values, so ordinary equality fits them.

Deleting needs one more thing, because a deletion legitimately removes something. The model check and the node check therefore accept the objects expected to be gone. With Sender, Receiver and an unconnected component in the composition, the recorded list has three components; with the third named as removed, the expected list is Sender and Receiver. If the delete job also took the assembly connector, the connector comparison would fail, because that connector is not among the named objects.

That is why the unconnected component deserves its own case. When a deleted component has connectors, some of them rightly disappear with it, which makes an overeager deletion harder to see. With a component nothing is joined to, every connector, every link and both other nodes have to survive, and any loss is plainly a fault.

The cancel case covers the simpler half of what cancelling means. The test whose name speaks of an applied label position deals with undoing something that has already reached the node. A colour chosen in the text box and then cancelled must never reach it at all. I first check that the fill is not orange to begin with, since otherwise the final comparison could pass without proving anything. Comparing ARGB values avoids the difference between a named colour and an unnamed one of equal value.

For renaming I want two cases. In the first the box opens and the edit ends at once, so the same text is written back. In the second the delete command empties the box, the old name is entered again and the edit ends. After the delete command, and before anything is written back, the whole state must still be as recorded. That pins down that the command acts on the text box and not on any part of the diagram. I keep the original name in both, because a longer or shorter label may well change a node's extent, and a moved position would then be no fault.

The moment of recording matters. In the existing tests I take it after the diagram is open and immediately before the job, or before its dialog is opened by the context menu. Whatever opening the diagram does to positions and routes is then already in the record. For the searches it comes right after opening and before the command that shows the form, so opening the form is covered as well.

Some limits are deliberate. The recorded names are only those of Sender and Receiver, the two components every host has. Zoom factor and grid settings are not part of the state, because zoom to fit and the background dialog are meant to change them. The comparisons also rely on the document returning its nodes and links in a stable order, which is probably the case as long as nothing is added, removed or restacked; a job that reorders them would fail here, and I consider that worth knowing.

None of the existing assertions has to be weakened or dropped. The new checks stand beside them, and the searches only have to keep the view that opening the diagram returns. The opening comment lists the helpers used by the assertions, so it should mention the new one too. What still has to be confirmed by running the tests is that each of these jobs really leaves exact positions and link points alone; if one does not, that is a finding about the job and not a reason to loosen the comparison.

@@ -5,7 +5,8 @@
  * through a GUI command, a context menu item, a form's controls or a dropped drag. Finally it
  * checks both the model and the Go document. The using block disposes the host, which closes open
  * forms and any pending dialog timer before the next test. Crosses, Near and Flatten are geometry
- * and tree helpers used by the assertions.
+ * and tree helpers used by the assertions. DiagramState records the model and the Go document
+ * before a job, so that a test can also check what the job must leave alone.
  */
 extern alias legacy;
 
@@ -50,7 +51,13 @@
                 var link = view.Doc.OfType<ConnectionInDiagramBasics>().Single().RealLink;
                 Assert.True(Crosses(link.CopyPointsArray(), inTheWay));
 
+                var before = new DiagramState(host, view);
                 host.Invoke("DiagramEdgeRoutingGuiCommand");
+
+                // Routing may change the links only. It has to go around the components, not push
+                // them out of the way.
+                before.AssertModelUntouched();
+                before.AssertNodesUntouched();
 
                 var route = link.CopyPointsArray();
                 Assert.False(Crosses(route, inTheWay));
@@ -74,7 +81,8 @@
         {
             using (var host = new LegacyHost())
             {
-                host.OpenCompositionDiagram((host.Sender, 50, 100), (host.Receiver, 350, 100));
+                var view = host.OpenCompositionDiagram((host.Sender, 50, 100), (host.Receiver, 350, 100));
+                var before = new DiagramState(host, view);
                 host.Invoke("FindPortsGuiCommand");
                 var form = LegacyHost.OpenForm<FindPortsForm>();
                 var tree = LegacyHost.ControlOf<TreeView>(form, "findPorts_treeView");
@@ -95,6 +103,9 @@
                 find.PerformClick();
                 Assert.Equal(new[] { host.OuterIn }, tree.Nodes.Cast<TreeNode>().Select(n => n.Tag));
                 Assert.Equal(host.OuterIn.ShortName.Value, tree.Nodes[0].Text);
+
+                // Both searches only read.
+                before.AssertUntouched();
             }
         }
 
@@ -126,7 +137,8 @@
                 // This component is added to the model but not passed to OpenCompositionDiagram,
                 // so no diagram node shows it.
                 var notShown = host.Composition.AddNewApplicationSwComponentType();
-                host.OpenCompositionDiagram((host.Sender, 50, 100), (host.Receiver, 350, 100));
+                var view = host.OpenCompositionDiagram((host.Sender, 50, 100), (host.Receiver, 350, 100));
+                var before = new DiagramState(host, view);
                 host.Invoke("FindElementsGuiCommand");
                 var form = LegacyHost.OpenForm<FindElementsWithoutDiagramForm>();
                 LegacyHost.ControlOf<CheckBox>(form, "atomicSWC_checkBox").Checked = true;
@@ -140,6 +152,11 @@
                 Assert.Contains(notShown, listed);
                 Assert.DoesNotContain(host.Sender, listed);
                 Assert.DoesNotContain(host.Receiver, listed);
+
+                // The component that no diagram shows is only listed, not added to the open
+                // diagram.
+                Assert.Null(LegacyHost.NodeOf(view, notShown));
+                before.AssertUntouched();
             }
         }
 
@@ -168,6 +185,34 @@
                 Assert.Equal(Color.Orange.ToArgb(), node.Figure.BrushColor.ToArgb());
                 // Receiver was not selected, so its fill must stay as it was.
                 Assert.NotEqual(Color.Orange.ToArgb(), LegacyHost.NodeOf(view, host.Receiver).Figure.BrushColor.ToArgb());
+            }
+        }
+
+        [Fact]
+        public void CancelInTheElementAppearanceFormDropsAColourThatWasNeverApplied()
+        {
+            using (var host = new LegacyHost())
+            {
+                var view = host.OpenCompositionDiagram((host.Sender, 50, 100), (host.Receiver, 350, 100));
+                var node = LegacyHost.NodeOf(view, host.Sender);
+                var fill = node.Figure.BrushColor.ToArgb();
+                // The chosen colour must differ from the current one, or the last comparison of
+                // the fill would prove nothing.
+                Assert.NotEqual(Color.Orange.ToArgb(), fill);
+                view.Selection.Select(node);
+                var before = new DiagramState(host, view);
+
+                using (var form = new ElementAppearanceForm())
+                {
+                    form.SelectedElement = view.Selection.Primary;
+                    form.Show();
+                    LegacyHost.ControlOf<TextBox>(form, "fillColor_TextBox").BackColor = Color.Orange;
+                    // Apply is never pressed, so the colour must not reach the node.
+                    LegacyHost.ControlOf<Button>(form, "cancel_Button").PerformClick();
+                }
+
+                Assert.Equal(fill, node.Figure.BrushColor.ToArgb());
+                before.AssertUntouched();
             }
         }
 
@@ -232,6 +277,29 @@
         }
 
         [Fact]
+        public void DeletingAnUnconnectedComponentLeavesTheOthersAndAllConnectors()
+        {
+            using (var host = new LegacyHost())
+            {
+                var unconnected = host.Composition.AddNewApplicationSwComponentType();
+                var view = host.OpenCompositionDiagram((host.Sender, 50, 100), (host.Receiver, 350, 100), (unconnected, 650, 100));
+                var node = LegacyHost.NodeOf(view, unconnected);
+                view.Selection.Select(node);
+                var before = new DiagramState(host, view);
+
+                host.Invoke("EditDeleteGuiCommand");
+
+                Assert.Null(LegacyHost.NodeOf(view, unconnected));
+                Assert.DoesNotContain(unconnected, host.Composition.Components);
+                // Nothing is joined to the deleted component, so every connector and every link
+                // has to survive, and the other nodes keep their places.
+                before.AssertModelUntouched(unconnected);
+                before.AssertNodesUntouched(node);
+                before.AssertRoutesUntouched();
+            }
+        }
+
+        [Fact]
         public void TheDeleteCommandRemovesTheSelectedComponentFromDiagramAndComposition()
         {
             using (var host = new LegacyHost())
@@ -323,7 +391,11 @@
                 });
 
                 // Passing a null element makes the right-click land on the diagram's background.
+                var before = new DiagramState(host, view);
                 LegacyHost.ClickContextMenuItem(view, null, DiagramManagerResources.AppearanceMenuItemCaption);
+
+                // Grid and zoom belong to the diagram as a whole; the node stays where it is.
+                before.AssertUntouched();
 
                 Assert.True(view.CompositionDiagram.ShowGrid.Value);
                 Assert.Equal(20f, view.CompositionDiagram.GridSize.Value);
@@ -366,7 +438,11 @@
                 // the selection.
                 view.Selection.Select(LegacyHost.NodeOf(view, host.Sender));
 
+                var before = new DiagramState(host, view);
                 host.Invoke("ViewZoomFitToWindowGuiCommand");
+
+                // The diagram has to fit by its scale alone, not by moving its nodes together.
+                before.AssertUntouched();
 
                 // Receiver at 1500, 900 makes the document larger than the window, so the scale
                 // must fall below one. The scaled width must fill the window to within one unit
@@ -381,6 +457,52 @@
         }
 
         [Fact]
+        public void EndingARenameWithoutTypingLeavesModelAndDiagramUntouched()
+        {
+            using (var host = new LegacyHost())
+            {
+                var view = host.OpenCompositionDiagram((host.Sender, 50, 100), (host.Receiver, 350, 100));
+                var node = LegacyHost.NodeOf(view, host.Sender);
+                view.Selection.Select(node);
+                var before = new DiagramState(host, view);
+
+                LegacyHost.ClickContextMenuItem(view, node, CompositionDiagramResources.RenameCaption);
+                Assert.IsType<TextBox>(view.EditControl.FindControl(view));
+                view.DoEndEdit();
+
+                Assert.Null(view.EditControl);
+                before.AssertUntouched();
+            }
+        }
+
+        [Fact]
+        public void ANameEmptiedByDeleteAndEnteredAgainLeavesModelAndDiagramUntouched()
+        {
+            using (var host = new LegacyHost())
+            {
+                var view = host.OpenCompositionDiagram((host.Sender, 50, 100), (host.Receiver, 350, 100));
+                var node = LegacyHost.NodeOf(view, host.Sender);
+                var name = host.Sender.ShortName.Value;
+                view.Selection.Select(node);
+                var before = new DiagramState(host, view);
+
+                LegacyHost.ClickContextMenuItem(view, node, CompositionDiagramResources.RenameCaption);
+                var box = Assert.IsType<TextBox>(view.EditControl.FindControl(view));
+                host.Invoke("EditDeleteGuiCommand");
+
+                // The command reaches the box only. The node is still selected, but neither it
+                // nor its connector may go.
+                Assert.Equal(string.Empty, box.Text);
+                before.AssertUntouched();
+
+                box.Text = name;
+                view.DoEndEdit();
+                Assert.Null(view.EditControl);
+                before.AssertUntouched();
+            }
+        }
+
+        [Fact]
         public void RenameEditsTheNameInABoxThatDeleteEmptiesInsteadOfDeletingTheComponent()
         {
             using (var host = new LegacyHost())
@@ -440,6 +562,105 @@
         /// </summary>
         private static System.Collections.Generic.IEnumerable<TreeNode> Flatten(TreeNodeCollection nodes) =>
             nodes.Cast<TreeNode>().SelectMany(n => new[] { n }.Concat(Flatten(n.Nodes)));
+
+        /// <summary>
+        /// What the model and the Go document hold at one moment. A test records it just before a
+        /// job and checks afterwards that the parts the job must leave alone are still the same.
+        /// </summary>
+        private sealed class DiagramState
+        {
+            private readonly LegacyHost host;
+            private readonly CompositionDiagramView view;
+            private readonly object[] components;
+            private readonly object[] ports;
+            private readonly object[] connectors;
+            private readonly string[] names;
+            private readonly DiagramBaseNode[] nodes;
+            private readonly PointF[] positions;
+            private readonly ConnectionInDiagramBasics[] links;
+            private readonly PointF[][] routes;
+
+            public DiagramState(LegacyHost host, CompositionDiagramView view)
+            {
+                this.host = host;
+                this.view = view;
+                components = host.Composition.Components.Cast<object>().ToArray();
+                ports = host.Composition.Ports.Cast<object>().ToArray();
+                connectors = host.Composition.Connectors.Cast<object>().ToArray();
+                names = NamesIn(host);
+                nodes = NodesIn(view);
+                positions = nodes.Select(n => n.Position).ToArray();
+                links = LinksIn(view);
+                routes = links.Select(l => l.RealLink.CopyPointsArray()).ToArray();
+            }
+
+            /// <summary>
+            /// For jobs that may change neither the model nor any node or link.
+            /// </summary>
+            public void AssertUntouched()
+            {
+                AssertModelUntouched();
+                AssertNodesUntouched();
+                AssertRoutesUntouched();
+            }
+
+            /// <summary>
+            /// The composition holds the same elements as before, except those named as removed,
+            /// and Sender and Receiver keep their names.
+            /// </summary>
+            public void AssertModelUntouched(params object[] removed)
+            {
+                AssertSameObjects(components.Except(removed).ToArray(), host.Composition.Components.Cast<object>().ToArray());
+                AssertSameObjects(ports.Except(removed).ToArray(), host.Composition.Ports.Cast<object>().ToArray());
+                AssertSameObjects(connectors.Except(removed).ToArray(), host.Composition.Connectors.Cast<object>().ToArray());
+                Assert.Equal(names, NamesIn(host));
+            }
+
+            /// <summary>
+            /// The document shows the same nodes at the same places, except those named as
+            /// removed.
+            /// </summary>
+            public void AssertNodesUntouched(params object[] removed)
+            {
+                var kept = Enumerable.Range(0, nodes.Length).Where(i => !removed.Contains(nodes[i])).ToArray();
+                AssertSameObjects(kept.Select(i => nodes[i]).ToArray(), NodesIn(view));
+                Assert.Equal(kept.Select(i => positions[i]), kept.Select(i => nodes[i].Position));
+            }
+
+            /// <summary>
+            /// The document shows the same links, each running through the same points.
+            /// </summary>
+            public void AssertRoutesUntouched()
+            {
+                AssertSameObjects(links, LinksIn(view));
+                for (int i = 0; i < links.Length; i++)
+                {
+                    Assert.Equal(routes[i], links[i].RealLink.CopyPointsArray());
+                }
+            }
+
+            /// <summary>
+            /// Compares by reference, because a Go group is also a collection of its children and
+            /// could otherwise be compared by them.
+            /// </summary>
+            private static void AssertSameObjects(object[] expected, object[] actual)
+            {
+                Assert.Equal(expected.Length, actual.Length);
+                for (int i = 0; i < expected.Length; i++)
+                {
+                    Assert.Same(expected[i], actual[i]);
+                }
+            }
+
+            private static string[] NamesIn(LegacyHost host) =>
+                new[] { host.Sender.ShortName.Value, host.Receiver.ShortName.Value };
+
+            private static DiagramBaseNode[] NodesIn(CompositionDiagramView view) =>
+                view.Doc.GetDiagramElements<DiagramBaseNode>(view.Doc, false).ToArray();
+
+            private static ConnectionInDiagramBasics[] LinksIn(CompositionDiagramView view) =>
+                view.Doc.OfType<ConnectionInDiagramBasics>().ToArray();
+        }
 
         [Fact]
         public void ValidationAndLocateOfASelectedComponentReachTheHost()
